Saving the options with serial port and firmware both on "AUTO" takes much longer than it should. Once the port scan finds the device, it has already asked that port for its baud rate and firmware. The save then probes the same port again from the first baud rate. When the scan finds nothing, it runs a second full scan over every port before giving up. Each probe opens the port and waits on silent rates, so this doubles the slowest part of saving. Each port should be probed once. The detected settings, messages and failure handling must stay as they are.

When the connection is serial and the port is "AUTO", SaveOptions calls DetectPort. That goes through AutoDetectSerialOptions, which calls TryDetectBaudRateAndFirmware on each port until one answers. For the answering port, that probe has already found the working baud rate and read the firmware with "SOFTVER?" or "VERSION?". DetectPort keeps only the port name. The baud rate and the firmware string that AutoDetectSerialOptions returns are dropped.

Then, if the firmware is also "AUTO", SaveOptions calls TryDetectBaudRateAndFirmware again on the port it just adopted. That probe starts over at 19200, then 9600, then 57600, connecting and sending the empty command each time, and asks for the firmware a second time. Take a device at 9600 on the second of two ports. The scan already sat through a silent 19200 attempt on that port, and the second probe sits through it again before reaching 9600. Both passes give the same rate and the same firmware text, so the whole second pass is wasted serial traffic and waiting.

The failure path repeats work too. The second DetectPort call runs only when SelectedPort is still "AUTO" after the first. Since the first call always runs when the port is "AUTO", that means the first full scan found nothing, and the code scans every port again. After that it probes a port literally named "AUTO". That probe most likely fails at Connect, and the catch in TryDetectBaudRateAndFirmware then leaves both outputs empty.

My fix is to let DetectPort pass back what the scan learned. It gets two out parameters: the baud rate from AutoDetectSerialOptions' out argument and the firmware string it returns. When no port answers, both are already empty. The last failed probe cleared them, or they keep their initial empty values when there are no ports. SaveOptions records whether it ran the scan. If it did, the autodetect block uses those values instead of calling TryDetectBaudRateAndFirmware, and it skips the second scan. If the user picked a port, nothing was scanned and the port is probed exactly as now.

I considered keeping the retry scan and only dropping the re-probe after a success. But the retry repeats a scan that just failed over the same ports. The only case where it helps is a device appearing in the moment between two scans. With the retry dropped, a failed scan leaves the detected firmware empty. GetDeviceInfoFromFirmwareVersion then gets the same empty string it probably gets today from the doomed "AUTO" probe. So the user still sees "The correct firmware couldn't be detected..." through showAutodetectFailure, and the status still shows "Autodetecting device options at AUTO" before the failure, though the second scan's "Autodetecting comm port" and "Found device at " messages no longer appear. I also considered storing the scan result in fields. Locals in SaveOptions are enough, and nothing stale can carry over to a later save.

On edge cases: the baud comparison against the info's own BaudRate option, the "Default" handling and the stored PortName all work from the same values as before, so a successful detection stores the same settings. The try block still wraps the lookup and the list rebuilds, so exceptions there still end the save with their message. DetectPort itself has never been inside that try. Probe errors are caught inside TryDetectBaudRateAndFirmware, so moving the only probing for scanned ports outside the try loses no handling. If the port is "AUTO" but the firmware is chosen by hand, the scan result is simply unused, and the "No device was found..." branch behaves as before.

Comments need to follow. The remark that a second full scan runs before probing becomes false, so it has to describe reuse. The DetectPort summary must mention the values it hands back. The comment on the unchecked return value still applies to the user-chosen-port case. AutoDetectSerialOptions stays public with the same signature, so the form's use of the presenter compiles and behaves as it does today.

A test should pin down several cases with a fake serial layer. With both settings on "AUTO" and one answering port, that port is connected once per baud rate tried, not twice, and the stored PortName and BaudRate match the single probe. With no port answering, each port is scanned once, and the same failure message is shown and save returns false. With a chosen port and "AUTO" firmware, the port is still probed directly.

@@ -306,27 +306,33 @@
             if (this.view.IsSerialConnection)
             {
                 // DetectPort leaves SelectedPort at "AUTO" when no port answers, and the checks
-                // further down rely on that value.
+                // further down rely on that value. The scan has already asked the answering port
+                // for its baud rate and firmware, so that reply is kept for the autodetect below.
+                bool portScanned = false;
+                string scannedBaudRate = string.Empty;
+                string scannedFirmwareVersion = string.Empty;
                 if (this.view.SelectedPort == "AUTO")
-                    DetectPort();
+                {
+                    DetectPort(out scannedBaudRate, out scannedFirmwareVersion);
+                    portScanned = true;
+                }
 
                 if (this.view.SelectedSerialFirmware == "AUTO")
                 {
-                    // Still "AUTO" only if the scan above found nothing, in which case a second
-                    // full scan runs before probing.
-                    if (this.view.SelectedPort == "AUTO")
-                        DetectPort();
-
+                    // A port found by the scan above has already answered with its baud rate and
+                    // firmware, so it is not probed again. A scan that found nothing left both
+                    // empty and is not repeated. Only a port the user chose is probed here.
                     this.view.Status = "Autodetecting device options at " + view.SelectedPort;
 
                     try
                     {
-                        string detectedBaudRate;
-                        string detectedFirmwareVersion = string.Empty;
+                        string detectedBaudRate = scannedBaudRate;
+                        string detectedFirmwareVersion = scannedFirmwareVersion;
                         // The return value is not checked. A failed probe leaves both outputs
                         // empty, and success is decided by whether the lookup below returns an
                         // info.
-                        this.TryDetectBaudRateAndFirmware(this.view.SelectedPort, out detectedBaudRate, out detectedFirmwareVersion);
+                        if (!portScanned)
+                            this.TryDetectBaudRateAndFirmware(this.view.SelectedPort, out detectedBaudRate, out detectedFirmwareVersion);
 
                         DeviceInfo postDetectedInfo = DeviceInfoFactory.GetDeviceInfoFromFirmwareVersion(detectedFirmwareVersion, false);
                         if (postDetectedInfo != null)
@@ -476,13 +482,14 @@
         /// <summary>
         /// Scans all ports and adopts the first one that answers. On failure SelectedPort keeps its
         /// previous value, which SaveOptions checks against "AUTO". The status then shows an empty
-        /// port name.
-        /// </summary>
-        private void DetectPort()
+        /// port name. The baud rate and firmware the answering port gave are handed back so the
+        /// caller need not probe it again; both are empty when no port answers.
+        /// </summary>
+        private void DetectPort(out string detectedBaudRate, out string detectedFirmwareVersion)
         {
             this.view.Status = "Autodetecting comm port";
-            string detectedPortName, detectedBaudRate;
-            this.AutoDetectSerialOptions(out detectedPortName, out detectedBaudRate);
+            string detectedPortName;
+            detectedFirmwareVersion = this.AutoDetectSerialOptions(out detectedPortName, out detectedBaudRate);
 
             if (detectedPortName != string.Empty && detectedBaudRate != string.Empty)
             {
